Picking an Intune package that is already being extracted starts a second extraction of the same file beside the first, with a second row in the list. Picking a package again after it failed leaves the old error row behind and adds another. A package should only be extracted once at a time, and picking a failed one again should retry it in its own row. The question asked on closing always speaks of a single package. It should cover every package from the pick until it finishes, and when several are running it should say which.

Browse treats every pick as new. When the picker returns a path, it builds an IntuneExtractItem for it, adds it to Apps, sets IsExpanded and starts the background work. Nothing asks whether that path is already in the list, so the list is really a log of picks and not a view of packages.

That matters most while an extraction is running. Suppose the user picks C:\Packages\setup.intunewin and, a moment later, picks it again. Under the present lines Apps holds two rows for one file and two workers read it at once. Whether they also write to the same output folder depends on how Extract chooses it, which still has to be checked, but the second run is wasted work at best.

The failure case is milder but awkward. If setup.intunewin fails, its row shows the error. The natural response is to fix the cause and pick the file again, and that adds a second row under the first. The old error stays in the list even after the retry succeeds, so a package that is now fine still looks broken.

The closing question has a related weakness. Receive looks at the states in Apps and replies if any of them is Decoding or Extracting. A row that has been added but whose worker has not reported a stage yet is probably in neither state, so closing in that short window would not be questioned. The text is also always singular: with two packages running it still says "Your Intune package is still extracting", and the user cannot tell what would be lost.

All of this comes from the view model not knowing which package a row belongs to, nor whether work on it has ended. So I want it to keep that knowledge: a dictionary from path to a small PackageExtraction entry that holds the file name, the row and an IsRunning flag. I compare paths with OrdinalIgnoreCase, because this is a Windows application and the same file can come back with different casing.

I could search Apps for a matching row instead, but that needs the item to expose its path, and I would have to rely on a member of another class for it. I could also infer "running" from the row's state, by treating everything except Extracted and Error as busy. That rests on the full set of states meaning what I assume. An explicit flag, true from creation and cleared when the outcome is shown, says exactly what both Browse and Receive need.

BeginExtraction makes the decision. If the previous entry for the path is still running it returns null, and Browse stops after opening the list, so the user sees the row that is already working. Otherwise it creates a fresh entry and a fresh row. For the first example, the second pick of C:\Packages\setup.intunewin now leaves one row and one worker, with IsExpanded set to true just as before.

For a retry I put a new item at the index of the failed one instead of resetting the old item. Resetting would mean clearing the error, the progress and the state one by one, and remembering to do the same for whatever the item gains later. A new item starts exactly as a first pick does, and assigning through the ObservableCollection indexer raises a replace notification, so the row keeps its position. If the failed row is no longer in Apps, IndexOf gives -1 and the new row is simply appended.

A package that was extracted successfully is different. Its row carries the OutputDirectory of that run, and replacing it could take away the only pointer to that output. Picking such a package again therefore still adds a new row and extracts again, as it does today. From then on the entry refers to the newest run, which is the one a later pick has to be compared with.

The flag is cleared inside the same dispatcher calls that set Extracted or Error, as the first statement in each. The row and the bookkeeping then change together on the UI thread, and the closing question stops applying when the row shows its result. It also means the dictionary needs no lock: Browse already touches Apps after the picker returns, so it is on the UI thread, and the closing message probably arrives there too, since it belongs to the window shutting down.

Clearing the flag there does mean that Cleanup may still be running when a package counts as finished. I accept that. The success path deliberately shows Extracted before Cleanup, and holding the flag longer would make a row that says Error refuse a retry without explanation. If Cleanup ever threw, the flag could also stay set for good unless more guarding were added. A retry has to go through the picker first, so an overlap is unlikely, though it is worth checking that Cleanup only touches files of its own run.

For closing, Receive collects the file names of the running entries. With one running, the reply is word for word what it is now. With a.intunewin and b.intunewin running, the present text speaks of one package, while the new one reads "Your Intune packages are still extracting: a.intunewin, b.intunewin. Do you want to close the application?" I cap the list at three names so that the dialog stays readable; five running packages give three names followed by "and 2 more". Sorting the names keeps the text stable, because a dictionary promises no order.

The outside surface stays put. The converter page exposes this view model through its IntuneExtract property and the page's own view model keeps a reference to it, and neither needs anything new: Apps and IsExpanded keep their names and types, and everything I add is private. The header comment does need mending, since it describes the closing check in terms of decoding and extracting and says nothing about repeated picks.

Tests should use a dialog manager that returns chosen paths and a dispatcher that can be held back. They should pin down that a second pick of a running path, also in different casing, leaves one row and still expands the list; that a pick after a failure replaces the row at the same index; and that a pick after success adds a row. For closing, they should check that there is a reply before the first stage report, the unchanged singular text for one package, the names for two, the shortened list for more than three, and no reply once every package has ended in Extracted or Error.

@@ -2,8 +2,9 @@
  * Lets the user pick an .intunewin package, adds an item for it to the Apps list, and extracts it
  * on a background task. The worker reports stage and progress through a callback, and every change
  * to the item's state, progress, output folder or error is sent to the UI thread through the
- * dispatcher. When the application is closing, it asks for confirmation if any item is still
- * decoding or extracting.
+ * dispatcher. A package is extracted only once at a time: picking it again while it is running
+ * starts nothing new, and picking it again after a failure retries it in the same row. When the
+ * application is closing, it asks for confirmation if any picked package has not finished yet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +16,9 @@
 using SelraTix.WinUI.Commons;
 using SelraTix.WinUI.Commons.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +31,12 @@
     private readonly IDialogManager _dialogManager;
     private readonly IUIDispatcher _uiDispatcher;
 
+    // The closing question names at most this many packages.
+    private const int MaxNamedPackages = 3;
+
+    // The latest extraction of each picked package, by path. Only used on the UI thread.
+    private readonly Dictionary<string, PackageExtraction> _extractions = new(StringComparer.OrdinalIgnoreCase);
+
     [ObservableProperty]
     private ObservableCollection<IntuneExtractItem> _apps;
 
@@ -56,14 +65,60 @@
 
     private void Receive(AppClosingMessage message)
     {
-        // One item in Decoding or Extracting is enough to reply; items in Extracted, Error or any
-        // other state don't hold up closing.
-        if (Apps.Select(app => app.State).ContainsAtLeastOne(
-                IntuneExtractItem.IntuneExtractItemState.Decoding,
-                IntuneExtractItem.IntuneExtractItemState.Extracting))
+        // A package counts from the moment it is picked, even before its worker reports a stage.
+        // Sorted, because the dictionary guarantees no order.
+        var running = _extractions.Values
+            .Where(extraction => extraction.IsRunning)
+            .Select(extraction => extraction.FileName)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        if (running.Count == 1)
         {
             message.Reply("Your Intune package is still extracting. Do you want to close the application?");
         }
+        else if (running.Count > 1)
+        {
+            var names = String.Join(", ", running.Take(MaxNamedPackages));
+
+            if (running.Count > MaxNamedPackages)
+            {
+                names += $" and {running.Count - MaxNamedPackages} more";
+            }
+
+            message.Reply($"Your Intune packages are still extracting: {names}. Do you want to close the application?");
+        }
+    }
+
+    // Lists the package and returns its new extraction, or returns null if the package is still
+    // being extracted.
+    private PackageExtraction? BeginExtraction(string path)
+    {
+        _extractions.TryGetValue(path, out var previous);
+
+        if (previous is { IsRunning: true })
+        {
+            return null;
+        }
+
+        var extraction = new PackageExtraction(path, new IntuneExtractItem(path, _dialogManager));
+        _extractions[path] = extraction;
+
+        // Only a failed row is replaced. An extracted one stays, as it leads to its output folder.
+        var failedIndex = previous is { Item.State: IntuneExtractItem.IntuneExtractItemState.Error }
+            ? Apps.IndexOf(previous.Item)
+            : -1;
+
+        if (failedIndex >= 0)
+        {
+            Apps[failedIndex] = extraction.Item;
+        }
+        else
+        {
+            Apps.Add(extraction.Item);
+        }
+
+        return extraction;
     }
 
     [RelayCommand]
@@ -74,10 +129,17 @@
         // A cancelled picker (null result) or an empty path adds nothing.
         if (result != null && !String.IsNullOrEmpty(result.Path))
         {
-            var app = new IntuneExtractItem(result.Path, _dialogManager);
-
-            Apps.Add(app);
+            var extraction = BeginExtraction(result.Path);
+
+            // Expanded even when nothing new starts, so the row already at work comes into view.
             IsExpanded = true;
+
+            if (extraction == null)
+            {
+                return;
+            }
+
+            var app = extraction.Item;
 
             // The task is not awaited, so Browse returns as soon as the item is listed; failures
             // are caught inside and shown on the item instead.
@@ -135,6 +197,7 @@
                     // Awaited so the item shows Extracted before finally runs Cleanup.
                     await _uiDispatcher.EnqueueAsync(() =>
                     {
+                        extraction.IsRunning = false;
                         app.OutputDirectory = output;
                         app.State = IntuneExtractItem.IntuneExtractItemState.Extracted;
                     });
@@ -146,6 +209,7 @@
 
                     await _uiDispatcher.EnqueueAsync(() =>
                     {
+                        extraction.IsRunning = false;
                         app.Error = "Failed to extract intunewin file. " + e.Message;
                         app.State = IntuneExtractItem.IntuneExtractItemState.Error;
                     });
@@ -160,4 +224,19 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    // Ties a row in the list to the package it was created for.
+    private sealed class PackageExtraction(string packagePath, IntuneExtractItem item)
+    {
+        public string FileName { get; } = Path.GetFileName(packagePath);
+
+        public IntuneExtractItem Item { get; } = item;
+
+        // True from the pick until the row shows its result.
+        public bool IsRunning { get; set; } = true;
+    }
+
+    #endregion
 }
